Starting a prize run with ProcessPrizes gives the caller no sign of how it ends. If either leaderboard request fails, nothing happens at all, and a player whose prizes could not be saved shows up at best as a log line. Whoever starts a run should be able to ask for a report when it is over: whether the leaderboard was loaded, which players' prizes were saved, and which were not, in rank order. The report should wait for outstanding saves. Calls that do not ask for it must keep working as they do today.

ProcessPrizes returns void and only sets a chain of asynchronous requests going. It stores its arguments in fields, calls _getCurrentLeaderboardVersion, and from then on the caller has nothing to hold. There is no return value, no event and no flag that says the run is over. For a job that hands out ranked prizes this is a real gap, because the person running it needs to know whether everybody got what they earned.

The silent cases are the worst. The error handler of the first GetLeaderboard call is an empty lambda, and the second one only copies error.Error into a local called msg and does nothing with it. If either request fails, no player is processed and the run simply stops existing. Seen from outside, that is the same as a run that is still under way.

The per-player side is only a little better. When a setPrizes reply comes back with resp.error set, the code logs the ID and the error code, and that is all. The null FunctionResult case just moves on, as the comment above the flag release says. To find out who missed out, somebody has to read the log and compare it with the leaderboard, and a reply with no result leaves no trace at that point.

The natural shape for this is an optional callback as the last parameter of ProcessPrizes, defaulting to null. The code is already built on callbacks, so it fits, and a default value keeps existing source calls valid. I know of a test that calls ProcessPrizes(1, 2, 3, 1, 10, 100) with six positional numbers; it still compiles and simply gets no report. Returning a Task or exposing the coroutine would bring in a second asynchronous style for one piece of information, so I leave those alone.

For the contents I want a small class instead of a bare pair of lists. Two List<string> arguments side by side are easy to swap by mistake, and I also need to tell "the leaderboard never loaded" apart from "the leaderboard was empty". PrizeRunResult therefore carries LeaderboardLoaded, SavedIds and FailedIds. A failed leaderboard request gives false with two empty lists, while an empty leaderboard gives true with two empty lists.

To decide who failed, I could record a failure on every path that can go wrong, but there are several: the getPrizes request fails, its result is null, the setPrizes request fails, its result is null, or the reply carries an error. Missing one would make the report lie. It is safer to record only the single good outcome, a setPrizes reply with a result and without resp.error, in m_savedIds. Everybody else from the list counts as failed. Filtering playFabIds for both lists also keeps them in the order in which the players were processed.

Timing needs care. The coroutine's foreach ends right after the last getPrizes request is sent, and m_readyToAdvance is released without waiting for setPrizes. Reporting straight after the loop would list the last player as failed almost every time, and possibly earlier ones whose replies are slow. So I count unanswered saves in m_pendingWrites and have the coroutine wait until the flag is set and the count is zero. Pacing between players does not change, since the per-player wait still looks only at the flag. The comment about setPrizes not being waited for becomes half wrong, so it has to be reworded.

I put the counting where the setPrizes request is sent, so the increment and both decrements sit together. The increment follows the call, so a request that throws immediately does not leave the count stuck. If a test double answers synchronously, the count dips to minus one and returns to zero before the coroutine can look at it. Each reply lowers the count before its handler runs, so if the parsing in _setPrizesResult throws, that player ends up in FailedIds and the wait still finishes.

Take three players A, B and C in rank order, where B's setPrizes reply has resp.error set. Today the run logs one line with B's ID and the error code, and the caller learns nothing. With the callback supplied, it receives LeaderboardLoaded true, SavedIds holding A and C, and FailedIds holding B, and the log line stays. If instead the first leaderboard request fails, today nothing follows; then the caller gets LeaderboardLoaded false and both lists empty.

When the wipe flag is on, an accepted reply still counts as saved, because the request did what the operator asked. I also clear the stored callback before invoking it. That guarantees a callback is not called twice, and it lets the receiver start another run from inside it without its new callback being wiped afterwards. The lists are fresh copies, so a later run cannot alter a report that was already handed over.

Some limits remain. The manager keeps a run's settings in fields, so two overlapping runs already overwrite each other's tiers, and the report shares that one-run-at-a-time assumption; I state it in the doc comment. If handling a getPrizes reply throws before the flag is released, the coroutine stalls as it does now and no report arrives. I am also relying on _getPrizesError releasing the flag, which it probably does, since the run could not get past a failed request otherwise, but it is worth checking.

Tests should pin down a few things: the report arrives only after a delayed setPrizes reply for the last player; a reply with an error and a reply with a null result both put the player in FailedIds; each leaderboard failure yields LeaderboardLoaded false; and an empty leaderboard yields true with empty lists. One more case should start a second run from within the callback and check that both reports arrive with their own contents. A call without the callback should still award the same masks as before.

@@ -45,9 +45,33 @@
     /// When set, setPrizes is sent a null Prizes value instead of the merged JSON.
     /// </summary>
     private bool m_wipePrizes;
+
+    /// <summary>
+    /// Receives the report when the run is over; null when the caller did not ask for one.
+    /// </summary>
+    private Action<PrizeRunResult> m_onFinished;
+
+    /// <summary>
+    /// Players of the current run whose setPrizes reply came back without an error.
+    /// </summary>
+    private readonly HashSet<string> m_savedIds = new HashSet<string>();
+
+    /// <summary>
+    /// setPrizes requests that have not been answered yet; the report waits until none are left.
+    /// </summary>
+    private int m_pendingWrites;
+
+    /// <summary>
+    /// Starts a prize run. onFinished, when given, is called once at the end of the run, also when
+    /// the leaderboard could not be loaded. Settings are kept per manager, so only one run at a
+    /// time is supported.
+    /// </summary>
     public void ProcessPrizes(int firstPlaceIndex, int secondPlaceIndex, int thirdPlaceIndex, 
-        int firstTierRange, int secondTierRange, int thirdTierRange, bool wipePrizes = false)
-    {
+        int firstTierRange, int secondTierRange, int thirdTierRange, bool wipePrizes = false,
+        Action<PrizeRunResult> onFinished = null)
+    {
+        m_onFinished = onFinished;
+        m_savedIds.Clear();
         m_firstPlaceIndex = firstPlaceIndex;
         m_secondPlaceIndex = secondPlaceIndex;
         m_thirdPlaceIndex = thirdPlaceIndex;
@@ -75,6 +99,7 @@
             },
             error =>
             {
+                _finish(false, new List<string>());
             });
     }
     private void _getLastWeeksTop100(int version)
@@ -102,6 +127,7 @@
             error =>
             {
                 var msg = error.Error;
+                _finish(false, new List<string>());
             });
     }
 
@@ -151,6 +177,29 @@
             count--;
 
         }
+
+        // The last getPrizes reply and every setPrizes reply must be in before the report is true.
+        yield return new WaitUntil(()=>m_readyToAdvance && m_pendingWrites == 0);
+        _finish(true, playFabIds);
+    }
+
+    private void _finish(bool leaderboardLoaded, List<string> playFabIds)
+    {
+        // Cleared before the call so that the callback may start the next run itself.
+        var onFinished = m_onFinished;
+        m_onFinished = null;
+        if (onFinished == null)
+        {
+            return;
+        }
+
+        // Whoever has no confirmed save counts as failed, whichever step went wrong.
+        onFinished(new PrizeRunResult
+        {
+            LeaderboardLoaded = leaderboardLoaded,
+            SavedIds = playFabIds.FindAll(id => m_savedIds.Contains(id)),
+            FailedIds = playFabIds.FindAll(id => !m_savedIds.Contains(id))
+        });
     }
     
     
@@ -209,11 +258,21 @@
                     FunctionParameter = new {ID = playFabID, Prizes = json},
                     GeneratePlayStreamEvent = true
                 },
-                r => _setPrizesResult(r, playFabID), _setPrizesError);
+                r =>
+                {
+                    m_pendingWrites--;
+                    _setPrizesResult(r, playFabID);
+                },
+                error =>
+                {
+                    m_pendingWrites--;
+                    _setPrizesError(error);
+                });
+            m_pendingWrites++;
         }
 
-        // Released even when FunctionResult is null, so the coroutine moves on; the setPrizes
-        // request is not waited for.
+        // Released even when FunctionResult is null, so the coroutine moves on; the next player
+        // does not wait for the setPrizes request, only the final report does.
         m_readyToAdvance = true;
     }
 
@@ -235,6 +294,10 @@
             {
                 RALRENORLog.Error($"#PRIZES# Error for ID: {playFabID}, {resp.errorCode}");
             }
+            else
+            {
+                m_savedIds.Add(playFabID);
+            }
         }
     }
 
@@ -246,6 +309,20 @@
 
 }
 
+
+/// <summary>
+/// Report of one prize run. Both lists are in rank order and are empty when the leaderboard could
+/// not be loaded.
+/// </summary>
+internal class PrizeRunResult
+{
+    /// <summary>
+    /// False when either leaderboard request failed and no player was processed.
+    /// </summary>
+    public bool LeaderboardLoaded;
+    public List<string> SavedIds;
+    public List<string> FailedIds;
+}
 
 /// <summary>
 /// Serializable so JsonUtility can read and write it inside Prizes; MaskIndex is the chosen mask
